Saving a payment term through LW with Domyslny true stores that one record and leaves every other SLOW_TerminyZaplaty row alone. A term that was the default before keeps its flag, so the table can end up with two or more defaults and no way to tell which one counts.

After a run that stores a record as default, that record should be the only one with Domyslny true. The other columns of the remaining records must keep their values, and a run that stores Domyslny as false must not touch any other record.

LW handles exactly one record. The header says so: the query is filtered on the parent's v_Kod, RowInitialize puts the parent's values over SposobZaplaty, Opis, TerminZaplaty_Dni and Domyslny, and Write stores the result. The filter in InitDatabase is an equality on Kod_terminu, so no row with a different code is ever loaded through it, let alone written.

That is fine for three of those columns, because they describe only the term they belong to. Domyslny is different. A default is a statement about the whole table, and setting it on one term implies that it no longer holds for the previous one. Nothing in the save path acts on that implication, so the flags simply accumulate. The parent might clear old flags itself, which I should check, but the class that writes the flag is the right place to keep it consistent, and clearing flags that are already false costs no writes.

Take a table with codes P07, P14 and P30, where P07 is the default, and a run for P14 with the parent's flag true. Today the equality filter finds P14, its flag becomes true, Write stores it, and P07 is still true: two defaults. A later run for P30 with the flag true makes three. With the new behaviour the first run stores P14 and then turns P07 off, and the second stores P30 and turns P14 off, so exactly one default remains each time.

The mirrored case is a run for P07 with the flag false. The extra step depends on Domyslny of the record just stored, so it is skipped and no other row is read or written. The table may then have no default at all. I leave that alone: choosing a replacement would be a business decision, and nothing here says which term ought to be promoted.

The order matters. I run the step after the Write calls, just before ApplicationEvents. If storing the parent's record throws, the old default is still in place. If something fails while the others are being cleared, the table may hold more than one default for a while, which is today's situation and is repaired by the next successful run that stores a default. Clearing first would risk leaving no default whenever the main write fails. Whether the surrounding flow wraps all this in a transaction still has to be checked, but this order is the safer one either way.

To reach the other rows I use a second instance of the same table model with its own data source. Reusing Link0 would be shorter, but it is public and holds the record just saved. Loading other rows into it would leave a foreign term in there after Run, and anyone reading it afterwards would see the wrong one. The second table, its source and its field stack are all private, so the class looks the same from outside.

The new query uses the complement of the existing filter, an inequality on the same column with the same parameter name and the same PrepareKod_terminu conversion. Because both conditions go through the same column and parameter, a non-null code falls under one or the other and never under both, so the record just stored cannot have its own flag cleared. A row with a null code would match neither, but Kod_terminu is the key, so that is probably not a real case.

I considered narrowing the query to rows whose Domyslny is set and decided against it. It would put an assumption about how the flag is stored into a filter string, and nothing in this code shows that representation. It would also be fragile during the loop: if the source reflects writes as they happen, each cleared row would drop out and the next index would skip one. With a filter on the code alone, clearing a flag changes neither which rows match nor their order. This is a dictionary of payment terms, so reading all the other rows should be cheap.

Inside the loop every row goes through ResetIdentity and a full read, including ReadIdentity, because that is how the existing path loads a matching row before Write stores it. Rows whose flag is already false are passed over without a write. For the rest I reset the dirty flags, set Domyslny to false and write. Resetting first means the flag should be the only column marked as changed.

I load all five columns for the other rows too, though only the flag is of interest. I can't tell from here whether Write sends just the changed columns or every column on the model. If it sends everything, a table prepared with only two columns could write blank texts and zero days over good data. With all five read, either behaviour leaves SposobZaplaty, Opis and TerminZaplaty_Dni as they were.

Having two tables that must be set up and read identically makes the present inline sequences awkward. The five Register calls, the SetFields to GetSource chain and the block of Read calls would each need a copy for the second instance, and the copies could drift: a column added to one list and forgotten in the other is precisely how the blanking problem above would come back. So I move each sequence into a small static helper taking the table as an argument. For Link0 the calls, their order, the column list, the sort key and the filter text stay as they are.

Field registration needs one more decision. Registering the second table in reflect would put the same five columns there twice, and I don't know whether a FieldStack accepts that. It would also change the contents of a public field. A separate stack built with the same constructor arguments avoids both concerns and keeps reflect at its five registrations. Leaving the second table unregistered is the other possibility, but its columns may depend on registration, so I treat both tables alike.

If the second source comes back null, the step returns without doing anything, in line with how DataInitialize handles a null source for the first. The header comment needs a sentence on the new step, since it currently reads as though storing the one record were the whole job. The comment about the filter parameter also has to change, because DataInitialize will no longer be the only method supplying it.

Tests should start from several terms with more than one flag already set, store another with Domyslny true, and check that it is the only default while the text and day columns of the others are unchanged. A second case should store a brand-new code as default, since that goes through the branch with no matching row. A third should store a term with the flag false and confirm that an existing default elsewhere survives. Re-saving the current default is worth including as well, because it proves that the record never clears itself.

@@ -3,6 +3,8 @@
  * InitDatabase prepares a query filtered on that code. DataInitialize either loads the matching
  * row or fills a blank record that carries the code. RowInitialize then overwrites SposobZaplaty,
  * Opis, TerminZaplaty_Dni and Domyslny with the parent's variables, and Write stores the record.
+ * If the stored record has Domyslny true, ClearOtherDefaults then sets Domyslny to false on every
+ * other record that still has it, so the table keeps a single default.
  * The parent supplies both the key and the values, so they must be set before Run. While Run
  * works, its ExecutionControl sits on FormStack.
  */
@@ -32,8 +34,12 @@
         public DopMod parent;
         // Data sources
         private DataEngine DataSource0tableSLOW_TerminyZaplaty;
+        private DataEngine DataSource1tableSLOW_TerminyZaplaty;
         // Tables
         public Model.TableSLOW_TerminyZaplaty tableSLOW_TerminyZaplatyLink0 = new Model.TableSLOW_TerminyZaplaty();
+        // Records other than the parent's, used only by ClearOtherDefaults
+        private Model.TableSLOW_TerminyZaplaty tableSLOW_TerminyZaplatyLink1 = new Model.TableSLOW_TerminyZaplaty();
+        private KMPRuntime.Lang.FieldStack reflectOther;
         #endregion Fields
 
         #region MethodConstructor
@@ -59,11 +65,21 @@
             // Subtask fieldstack
             reflect = new KMPRuntime.Lang.FieldStack(this, false);
             // Tables
-            tableSLOW_TerminyZaplatyLink0.RegisterKod_terminu(reflect);
-            tableSLOW_TerminyZaplatyLink0.RegisterSposobZaplaty(reflect);
-            tableSLOW_TerminyZaplatyLink0.RegisterOpis(reflect);
-            tableSLOW_TerminyZaplatyLink0.RegisterTerminZaplaty_Dni(reflect);
-            tableSLOW_TerminyZaplatyLink0.RegisterDomyslny(reflect);
+            RegisterColumns(tableSLOW_TerminyZaplatyLink0, reflect);
+            // A separate stack keeps the same five columns from being registered twice in reflect.
+            reflectOther = new KMPRuntime.Lang.FieldStack(this, false);
+            RegisterColumns(tableSLOW_TerminyZaplatyLink1, reflectOther);
+        }
+        /// <summary>
+        /// Registers the five used columns of the given table in the given stack.
+        /// </summary>
+        private static void RegisterColumns(Model.TableSLOW_TerminyZaplaty table, KMPRuntime.Lang.FieldStack fieldStack)
+        {
+            table.RegisterKod_terminu(fieldStack);
+            table.RegisterSposobZaplaty(fieldStack);
+            table.RegisterOpis(fieldStack);
+            table.RegisterTerminZaplaty_Dni(fieldStack);
+            table.RegisterDomyslny(fieldStack);
         }
         /// <summary>
         /// Reset dirty flag for all modified tables.
@@ -108,15 +124,61 @@
         private void InitDatabase()
         {
             // Tables
-            tableSLOW_TerminyZaplatyLink0.SetFields("Kod_terminu,SposobZaplaty,Opis,TerminZaplaty_Dni,Domyslny");
+            // The first source is what DataInitialize queries; if it is null, nothing is loaded
+            // and the record keeps its reset identity. The second one, queried by
+            // ClearOtherDefaults, covers the records with any other code.
+            DataSource0tableSLOW_TerminyZaplaty = OpenTable(tableSLOW_TerminyZaplatyLink0, "(Kod_terminu = @Kod_terminuMin)");
+            DataSource1tableSLOW_TerminyZaplaty = OpenTable(tableSLOW_TerminyZaplatyLink1, "(Kod_terminu <> @Kod_terminuMin)");
+        }
+        /// <summary>
+        /// Prepares the given table with the given filter and returns its data source.
+        /// </summary>
+        private static DataEngine OpenTable(Model.TableSLOW_TerminyZaplaty table, string whereFilter)
+        {
+            table.SetFields("Kod_terminu,SposobZaplaty,Opis,TerminZaplaty_Dni,Domyslny");
             // CreateTable comes after SetFields so the table has just these five columns; the
-            // filter's @Kod_terminuMin is supplied by DataInitialize before each reload.
-            tableSLOW_TerminyZaplatyLink0.CreateTable();
-            tableSLOW_TerminyZaplatyLink0.SetWhereFilter("(Kod_terminu = @Kod_terminuMin)");
-            tableSLOW_TerminyZaplatyLink0.SetOrder(tableSLOW_TerminyZaplatyLink0.GetKey(1, true));
-            // The source assigned here is what DataInitialize queries; if it is null, nothing is
-            // loaded and the record keeps its reset identity.
-            DataSource0tableSLOW_TerminyZaplaty = tableSLOW_TerminyZaplatyLink0.GetSource();
+            // filter's @Kod_terminuMin is supplied by the querying method before each reload.
+            table.CreateTable();
+            table.SetWhereFilter(whereFilter);
+            table.SetOrder(table.GetKey(1, true));
+            return(table.GetSource());
+        }
+        /// <summary>
+        /// Reads the identity and all five columns of the given row into the given table.
+        /// </summary>
+        private static void ReadRecord(Model.TableSLOW_TerminyZaplaty table, DataRowView dataRow)
+        {
+            table.ReadIdentity(dataRow);
+            table.ReadKod_terminu(dataRow);
+            table.ReadSposobZaplaty(dataRow);
+            table.ReadOpis(dataRow);
+            table.ReadTerminZaplaty_Dni(dataRow);
+            table.ReadDomyslny(dataRow);
+        }
+        /// <summary>
+        /// Sets Domyslny to false on every record with a code other than the parent's v_Kod.
+        /// </summary>
+        private void ClearOtherDefaults()
+        {
+            if (DataSource1tableSLOW_TerminyZaplaty == null)
+            {
+                return;
+            }
+            DataSource1tableSLOW_TerminyZaplaty.AddQuery("Kod_terminuMin", tableSLOW_TerminyZaplatyLink1.PrepareKod_terminu(parent.v_Kod));
+            DataSource1tableSLOW_TerminyZaplaty.ReinitSource();
+            // The filter does not mention Domyslny, so clearing it cannot shift the rows.
+            for (int otherRow = 0; DataSource1tableSLOW_TerminyZaplaty.HasRow(otherRow); otherRow++)
+            {
+                tableSLOW_TerminyZaplatyLink1.ResetIdentity();
+                ReadRecord(tableSLOW_TerminyZaplatyLink1, DataSource1tableSLOW_TerminyZaplaty.ReadRow(otherRow));
+                if (tableSLOW_TerminyZaplatyLink1.Domyslny)
+                {
+                    // Loaded values start unmarked, so only Domyslny counts as changed.
+                    tableSLOW_TerminyZaplatyLink1.ResetDirty();
+                    tableSLOW_TerminyZaplatyLink1.Domyslny = false;
+                    tableSLOW_TerminyZaplatyLink1.Write();
+                }
+            }
         }
         /// <summary>
         /// Execute LW logics and provide database interaction.
@@ -151,6 +213,12 @@
                 if (executionControl.IsDeleteMode)
                 {
                     tableSLOW_TerminyZaplatyLink0.Write();
+                }
+
+                // Comes after the writes, so a failed write leaves the previous default in place.
+                if (tableSLOW_TerminyZaplatyLink0.Domyslny)
+                {
+                    ClearOtherDefaults();
                 }
 
                 // Move to the next record
@@ -235,12 +303,7 @@
                 if (DataSource0tableSLOW_TerminyZaplaty.HasRow(0))
                 {
                     DataRowView dataRow = DataSource0tableSLOW_TerminyZaplaty.ReadRow(0);
-                    tableSLOW_TerminyZaplatyLink0.ReadIdentity(dataRow);
-                    tableSLOW_TerminyZaplatyLink0.ReadKod_terminu(dataRow);
-                    tableSLOW_TerminyZaplatyLink0.ReadSposobZaplaty(dataRow);
-                    tableSLOW_TerminyZaplatyLink0.ReadOpis(dataRow);
-                    tableSLOW_TerminyZaplatyLink0.ReadTerminZaplaty_Dni(dataRow);
-                    tableSLOW_TerminyZaplatyLink0.ReadDomyslny(dataRow);
+                    ReadRecord(tableSLOW_TerminyZaplatyLink0, dataRow);
                 }
                 else
                 {
